Copying selected analysis results as tab-separated text loses information. Numbers, dates and flags come out as blank fields, text containing a tab or line break spills into the wrong columns or lines, selecting a group does not copy the rows inside it, and nothing says which column is which. The copied text should start with a line of column headings, carry non-text values, keep one line per result, and include the visible rows of selected groups once each, with the columns they are grouped by in front. With nothing to copy, the text stays empty.

BuildCorrectionText is the only thing I need to change in behaviour. It takes the selected rows, walks the visible columns of the first band for each of them, and writes a field and a tab per column, then a newline per row. The analysis code takes the result as a plain string, so the signature can stay exactly as it is and only the content of the text becomes richer.

The first weakness is the cast. The present code reads the cell value with "as string" and appends it only when the cast succeeds, so an integer, a date or a boolean leaves an empty field. The comment there says so openly. That keeps the columns aligned, but a blank field in the pasted text cannot be told apart from a cell that really is empty, and the reader loses a value that is present in the grid.

The second weakness is the opposite: strings are trusted completely. A string value goes into the builder untouched, tabs and line breaks included. In a format whose only structure is tabs and newlines, such a value shifts every later field to the right or cuts the row in two. Message text is probably the sort of value where this happens.

An example shows both. Take two visible columns captioned Message and Line, and one selected row holding the string "Typo\r\nfound" and the integer 12. The present lines give "Typo\r\nfound\t\t" and a newline, which reads as two lines, and the 12 is gone. The new lines give "Message\tLine\t" and a newline, then "Typo found\t12\t" and a newline: one heading line and one result line with two fields each.

The third weakness concerns groups. The loop treats every entry of the selection as a data row and indexes its cells by column key. A group-by row has no data cells of its own, so that lookup probably fails on one, and in any case the rows beneath it are never visited. A user who selects a group surely means its contents, so I resolve the selection into data rows before anything is written.

That resolution is recursive, because groups can be nested. A data row is taken as it is; a group-by row is replaced by its children, visited from the first through each next sibling, and a child that is itself a group goes through the same step. Children marked hidden are passed over, since the user does not see them under the group. A hidden group is passed over with everything in it. Rows the user selected directly are still copied without that check, as they are today.

Expanding groups creates a new risk of repetition, for instance when an outer group and one of its inner groups are both in the selection. I keep a dictionary of the rows already taken, so each data row appears once, at the position where it is first met. I prefer the dictionary over searching the result list because a large group would make that search quadratic. Apart from this, the order stays that of the selection; I see no reason to impose a sort nobody asks for.

Grouping also affects columns. When the grid is grouped, the grouped column is probably no longer among the visible ones, because the grid shows its value in the group heading instead. Copying the contents of several groups would then give rows that no longer say which group they belong to. So I climb from the first data row through its group-by parents and put each of their columns at the front of the list.

The climb runs from the innermost group outwards, so inserting each column at index zero leaves the outermost group first, which matches how the groups read on screen. A grouped column that is also visible is already in the list and is not repeated, so it keeps its usual place. Looking at the first row alone is enough because grouping applies to the whole band. The CorrectButton column stays excluded both in the visible walk and in the climb.

Building the column list once, instead of walking the columns again for every row, follows from the heading line. The headings and all the rows must agree on which columns they contain and in what order, and a shared list guarantees that. The walk itself keeps the same start at the active column scroll region, the same hidden check and the same step to the next visible column. Headings use the column caption, and fall back to the column key when the caption is empty, so that no heading is blank without explanation.

For non-string values I use the current culture, because the text is meant for a person pasting it, not for a program parsing it. I do not simply call ToString on everything: a picture or some other object in a cell would then print its type name, which is worse than a blank. Only values that are convertible or formattable are turned into text, which covers numbers, dates, booleans, enums and GUIDs. Null, DBNull and all other objects still give an empty field.

For embedded breaks I considered quoting, as spreadsheets do, but then a plain editor would still show a result spread over two lines, and values containing quotes would have to change as well. Turning each run of tabs, carriage returns and line feeds into a single space is simpler and keeps the promise of one line per result. A string without any of those characters is returned unchanged. Captions go through the same step, so a multi-line heading cannot break the first line.

Some things deliberately stay. The early returns for a missing layout or selection are untouched, and a selection that resolves to no data rows also returns an empty string, so the heading line never appears alone. The tab after the last field remains, as the method's comment already states it. What a consumer does notice is the extra first line, the group columns in front and the filled or flattened fields; it is worth checking that whatever receives the text does not count its lines.

Tests should pin down the message and line example above, a null next to a string still giving an empty field, and a cell holding a bitmap giving an empty field as well. For groups, I want a case where an outer group and an inner group are selected together and each row comes out once, one with a hidden child left out, and one with two grouping levels where the outer column comes first. Finally, an empty selection and a group without visible rows must both give an empty string.

@@ -1,5 +1,6 @@
 /*
- * Holds helper members of an analysis grid panel: copying the selected rows as tab-separated text,
+ * Holds helper members of an analysis grid panel: copying the selected rows, and the rows inside
+ * selected groups, as tab-separated text below a line of column headings,
  * moving between group-by rows, matching an id against a ';' list, theming the grid and its
  * controls, and binding the grid to its load-on-demand data source. ApplyLayoutTheme saves the
  * themed row back colour in highlightColor. ApplyInfoColors replaces that colour, and
@@ -15,6 +16,7 @@
     using TalreLio.Core;
     using TalreLio.Core.Services;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Text;
@@ -22,11 +24,23 @@
 
     internal sealed partial class AnalysisGridPanel : RuleGridBase
     {
-        /// <summary>
-        /// Returns an empty string when there is no layout or no selection. Otherwise it writes one
-        /// line per selected row, walking band 0's visible columns from left to right and skipping
-        /// the CorrectButton column. Every field is followed by a tab, including the last one. For
-        /// example, visible columns holding "x" and null give "x\t\t" and then a newline.
+        // Follows every copied field, including the last one on a line.
+        private const string CopyFieldSeparator = "\t";
+
+        // The column with this key is left out of the copied text.
+        private const string CopySkippedColumnKey = "CorrectButton";
+
+        // Characters that would end a field or a line early if they were copied as they stand.
+        private static readonly char[] CopyBreakCharacters = new char[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns an empty string when there is no layout, no selection or no data row to copy.
+        /// Otherwise it writes a line of column headings and then one line per data row. A selected
+        /// group-by row stands for the data rows inside it. The columns are those the rows are
+        /// grouped by, followed by band 0's visible columns from left to right, without the
+        /// CorrectButton column. Every field is followed by a tab, including the last one. For
+        /// example, columns "A" and "B" holding "x" and null give "A\tB\t", a newline, "x\t\t" and
+        /// another newline.
         /// </summary>
         private string BuildCorrectionText()
         {
@@ -43,33 +57,83 @@
             SelectedRowsCollection rows = this.Selected.Rows;
             if (rows != null)
             {
-                int num = rows.Count;
+                List<UltraGridRow> dataRows = CollectCopyRows(rows);
+                if (dataRows.Count == 0)
+                {
+                    // The heading line is never written on its own.
+                    return builder.ToString();
+                }
+                // One column list serves the headings and every row, so all lines have the same
+                // fields in the same order.
+                List<UltraGridColumn> columns = this.CollectCopyColumns(band, dataRows[0]);
+                AppendCopyHeadings(builder, columns);
+                int num = dataRows.Count;
                 for (int i = 0; i < num; i++)
                 {
-                    UltraGridRow row = rows[i];
-                    // The column walk starts again at the first visible column of the active
-                    // column scroll region for each row, so every line has the same column order.
-                    UltraGridColumn column = band.GetFirstVisibleCol(this.ActiveColScrollRegion, true);
-                    while (column != null)
+                    UltraGridRow row = dataRows[i];
+                    foreach (UltraGridColumn column in columns)
                     {
-                        if (!column.Hidden && (column.Key != "CorrectButton"))
-                        {
-                            // Only string values are copied; a cell holding null or a non-string
-                            // value adds an empty field, so later cells in that row keep their
-                            // columns.
-                            string str = row.Cells[column.Key].Value as string;
-                            if (str != null)
-                            {
-                                builder.Append(str);
-                            }
-                            builder.Append("\t");
-                        }
-                        column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
+                        AppendCopyField(builder, row.Cells[column.Key].Value);
                     }
                     builder.Append(Environment.NewLine);
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the columns to copy. The columns that firstRow is grouped by come first, outermost
+        /// group first, unless they are among the visible columns anyway. Grouping applies to the
+        /// whole band, so one row is enough to find them.
+        /// </summary>
+        private List<UltraGridColumn> CollectCopyColumns(UltraGridBand band, UltraGridRow firstRow)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            UltraGridColumn column = band.GetFirstVisibleCol(this.ActiveColScrollRegion, true);
+            while (column != null)
+            {
+                if (!column.Hidden && (column.Key != CopySkippedColumnKey))
+                {
+                    columns.Add(column);
+                }
+                column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
+            }
+            // The parents are met from the innermost group outwards, so inserting each one at the
+            // front leaves the outermost group first.
+            UltraGridGroupByRow groupRow = firstRow.ParentRow as UltraGridGroupByRow;
+            while (groupRow != null)
+            {
+                UltraGridColumn groupColumn = groupRow.Column;
+                if ((groupColumn != null) && (groupColumn.Key != CopySkippedColumnKey) && !columns.Contains(groupColumn))
+                {
+                    columns.Insert(0, groupColumn);
+                }
+                groupRow = groupRow.ParentRow as UltraGridGroupByRow;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the caption of each column, or its key when the caption is empty.
+        /// </summary>
+        private static void AppendCopyHeadings(StringBuilder builder, List<UltraGridColumn> columns)
+        {
+            foreach (UltraGridColumn column in columns)
+            {
+                string caption = (column.Header != null) ? column.Header.Caption : null;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = column.Key;
+                }
+                AppendCopyField(builder, caption);
+            }
+            builder.Append(Environment.NewLine);
+        }
+
+        private static void AppendCopyField(StringBuilder builder, object value)
+        {
+            builder.Append(GetCopyText(value));
+            builder.Append(CopyFieldSeparator);
         }
 
         /// <summary>
@@ -110,6 +174,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the selection into the data rows to copy, in selection order. A row that is
+        /// reached more than once, for example through two nested groups, is listed only once.
+        /// </summary>
+        private static List<UltraGridRow> CollectCopyRows(SelectedRowsCollection rows)
+        {
+            List<UltraGridRow> dataRows = new List<UltraGridRow>();
+            Dictionary<UltraGridRow, bool> seen = new Dictionary<UltraGridRow, bool>();
+            int num = rows.Count;
+            for (int i = 0; i < num; i++)
+            {
+                AddCopyRows(rows[i], dataRows, seen);
+            }
+            return dataRows;
+        }
+
+        private static void AddCopyRows(UltraGridRow row, List<UltraGridRow> dataRows, Dictionary<UltraGridRow, bool> seen)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow == null)
+            {
+                if (!seen.ContainsKey(row))
+                {
+                    seen.Add(row, true);
+                    dataRows.Add(row);
+                }
+                return;
+            }
+            // A group-by row has no data of its own. Its children are data rows or further groups,
+            // and hidden ones are left out together with everything inside them.
+            UltraGridRow child = groupRow.HasChild() ? groupRow.GetChild(ChildRow.First) : null;
+            while (child != null)
+            {
+                if (!child.Hidden)
+                {
+                    AddCopyRows(child, dataRows, seen);
+                }
+                child = child.HasNextSibling() ? child.GetSibling(SiblingRow.Next) : null;
+            }
         }
 
         private void HandleMouseSelection(int value)
@@ -141,6 +246,52 @@
                     UltraGridRow row2 = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a cell value for copying. Numbers, dates, flags and the like are
+        /// written in the current culture. Null and objects without a text form, such as images,
+        /// give an empty string.
+        /// </summary>
+        private static string GetCopyText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return FlattenCopyText(text);
+            }
+            if ((value is IConvertible) || (value is IFormattable))
+            {
+                return FlattenCopyText(Convert.ToString(value, CultureInfo.CurrentCulture));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space, so a value stays in its field.
+        /// </summary>
+        private static string FlattenCopyText(string text)
+        {
+            if (text.IndexOfAny(CopyBreakCharacters) < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool inBreak = false;
+            foreach (char character in text)
+            {
+                bool isBreak = Array.IndexOf(CopyBreakCharacters, character) >= 0;
+                if (!isBreak)
+                {
+                    builder.Append(character);
+                }
+                else if (!inBreak)
+                {
+                    builder.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
